The alarm event raised when the lower pre-emergency limit changes names the user and says that the limit was changed, but gives no numbers. Anyone reading the alarm journal has to look elsewhere to learn what the limit was and what it became. The event should also state the previous and new values. The present wording should stay as the start of the message, and no event sent today should be lost.

The text handed to SendSimpleEvent is built from one input, Value_UserName, followed by a fixed Russian sentence saying that the lower pre-emergency limit was changed. The limit itself never gets into the message, although the class has it as LowLow. Only the current value can be read at the moment of the event, so the old one has to be remembered by the script. That is the real gap: nothing here keeps the last known limit.

I keep that value in a nullable field, lastLowLow, and fill it in _StartUserCode right after the browser is created, so the first change already has something to compare with. Appending only the current value would need no state, but the size and direction of the change are what a journal reader wants. I add the numbers as a tail after the existing sentence instead of rewording it, because journal filters may match that sentence; this still has to be checked, but keeping it intact as the opening is the safer choice.

With user name "operator" and a limit going from 10 to 12, the present line gives "operator. Изменена нижняя предаварийная граница." The new one gives "operator. Изменена нижняя предаварийная граница. Было: 10, стало: 12." If a notification arrives while the limit is still 12, for instance because the user name changed, the tail is empty and the text is exactly today's. I don't suppress that event: whether it should be sent at all is a separate question. I compare with Equals and not ==, so a limit that stays NaN does not count as a change each time.

Reading the limit is a new way for the send to fail. An exception there would land in the catch of MySendEvent and the event would vanish, which is worse than an event without numbers. So DescribeLimitChange catches its own exceptions, logs a warning as _StartUserCode does, and returns an empty tail. If the initial read fails, the field stays null and the first event that can read the limit says "Текущее значение" with the value, since I cannot claim what it was before or even that it differs. The browser is assigned before that read, so a failed read does not cost us the browser. The remembered value moves forward before the send, so if sending throws, the next event describes only its own step.

A test should pin down four cases: a change from 10 to 12 gives both numbers, a second change from 12 to 9 starts from 12 and not from 10, a notification with an unchanged limit gives the bare sentence, and a limit that cannot be read still produces an event. Numbers are formatted with the current culture, so a test with fractional limits has to fix the culture or allow for the decimal separator.

@@ -87,8 +87,40 @@
         private ObjectModelBrowser browser;
 
         /// <summary>
+        /// Limit value known before the next change; null until it has been read successfully.
+        /// </summary>
+        private float? lastLowLow;
+
+        /// <summary>
+        /// Returns the tail of the event text with the previous and new limit and remembers the new
+        /// one. The tail is empty when the limit is the same or cannot be read, so that the event
+        /// itself is still sent.
+        /// </summary>
+        private string DescribeLimitChange()
+        {
+            try
+            {
+                float current = LowLow;
+                float? previous = lastLowLow;
+                lastLowLow = current;
+                if (previous == null)
+                    return string.Format(" Текущее значение: {0}.", current);
+                // Equals treats NaN as equal to NaN, unlike the == operator.
+                if (current.Equals(previous.Value))
+                    return string.Empty;
+                return string.Format(" Было: {0}, стало: {1}.", previous.Value, current);
+            }
+            catch (Exception E)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, E);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Formats the current Value_UserName into {0}, e.g. user name Y produces "Y." and then the
-        /// message. Exceptions, including one from a null browser, end in a Trace line of time,
+        /// message, and the limit values into {1}.
+        /// Exceptions, including one from a null browser, end in a Trace line of time,
         /// client FullName and message.
         /// </summary>
         private void MySendEvent()
@@ -101,8 +133,8 @@
                 if (! node.Parent.IsFolder)
                 {
                     string moduleName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, moduleName, 3, 500, string.Format("{0}. Изменена нижняя предаварийная граница."
-                                , Value_UserName));
+                    AlarmServiceHelper.SendSimpleEvent(Client, moduleName, 3, 500, string.Format("{0}. Изменена нижняя предаварийная граница.{1}"
+                                , Value_UserName, DescribeLimitChange()));
                 }
             }
             catch (Exception ex)
@@ -155,6 +187,8 @@
                 // A creation failure is logged as a warning and leaves browser null instead of
                 // stopping the load.
                 browser = ObjectModelBrowser.CreateOnClient(Client);
+                // Starting point for the first change; read last so that a failure keeps browser.
+                lastLowLow = LowLow;
             }
             catch (Exception E)
             {
